When releasing the toolkit DLL fails, the exception can carry either the toolkit's error code or the caller's own context, but not both. Raising it from a code gives only the fixed message and no underlying cause, and raising it any other way leaves the code at 0. Whoever catches it also cannot tell a reported 0 from a code that was never given. Let callers supply a message, and optionally a cause, together with the code, and let handlers ask whether a code was supplied. Existing ways of raising it, their results and the serialized data must stay as they are.

The exception has two jobs that currently exclude each other. The constructor taking a uint stores the toolkit code through the `ErrorCode` setter, but it hands the constant `MESSAGE` to the base class and has no parameter for a cause. The comment in the getter states the other half: only that constructor sets the code, and every other one leaves it at 0. So a caller that knows both the code and what it was doing at the time has to drop one of them.

There is a partial way round, since the `ErrorCode` setter is public: build the exception with a message and then assign the code before throwing. That works, but it is easy to forget, and forgetting it fails silently. The result is an exception whose `ErrorCode` reads 0 and whose base return code is still `TerminateError`, with nothing to show that a real code was lost.

That leads to the second gap. `_errorCode` is a plain uint that starts at 0, so reading `ErrorCode` gives the same answer whether somebody stored 0 or nobody stored anything. A handler that wants to show the toolkit code only when there is one has nothing reliable to test. Comparing with 0 is a guess, and comparing the base return code with 2 is no better, because a toolkit code of 2 is stored there as the same number.

I want to close both gaps in the type itself. Two constructors cover the combinations: a message with a code, and a message with a cause and a code. Both assign through `ErrorCode`, just as the existing uint constructor does, so the cast into `_returnCode` stays in one place. The variant with a cause first passes `TerminateError` to the base constructor, because the four-argument form wants a return code, and the assignment in the body then replaces it with the toolkit's value. I leave out a code-and-cause variant without a message, since a caller with a cause to wrap can also say what it was doing.

For the second gap I add a read-only `HasErrorCode`, backed by a bool that the setter turns on. Making `ErrorCode` nullable would express the same idea, but it would change the type of a public property and could break code that reads it as a uint. Reserving a special number for "not set" is worse, because the setter accepts any uint and I have no basis for calling one of them impossible. Putting the flag in the setter rather than in each constructor means a code assigned after construction counts too.

Take a code of 5 with the message "release failed" and an underlying exception. Under the present lines, passing 5 to the uint constructor gives `ErrorCode` 5 and `_returnCode` 5, but the text is `MESSAGE` and the cause is lost. With the new constructor the same two numbers come out, the message and the cause go to the base class, and `HasErrorCode` is true. For 4294967295 the conversion does not change: `ErrorCode` keeps that value and `_returnCode` becomes -1 in an unchecked context, whichever code-taking constructor is used.

The zero case is the one most worth checking. Passing 0 to the uint constructor today yields `ErrorCode` 0, which is exactly what an exception built without a code yields. Afterwards both still read 0, so existing readers see no difference, but `HasErrorCode` is true for the first and false for the second.

Compatibility looks safe. Other parts of the program raise this exception from a single error code and elsewhere catch it or compare its type, and none of that is affected, because the uint constructor keeps its signature and body. The new overloads should not make existing calls ambiguous either: a null literal cannot convert to uint, so a null second argument never selects the message-and-code form.

Serialization needs a deliberate decision. `GetObjectData` writes the code under the key "_errorCode", and the serialized form may be relied on elsewhere, so I do not write the flag there. The price is that the serialized data does not say whether a code was supplied, and I record that beside the `AddValue` call so nobody takes it for an oversight. The two comments in the `ErrorCode` accessors also have to change, because they speak of a single uint constructor. I place the new constructors directly after the existing code-taking one, which moves the numbered label of the constructor that follows from 5 to 7.

Tests should pin down that both new constructors yield the given code, that `_returnCode` follows it rather than staying at `TerminateError`, and that the message and cause arrive on the exception. They should check `HasErrorCode` for a supplied 0, for a construction without a code, and for a code assigned later through the setter. One more test should confirm that serialization adds no new key.

@@ -31,6 +31,8 @@
 
         #region フィールド
         private uint _errorCode;
+        // ErrorCodeが設定された場合にtrueとなる(0が設定された場合も含む)
+        private bool _hasErrorCode;
         #endregion
         #region プロパティ
         /// <summary>
@@ -52,8 +54,8 @@
         /// </remarks>
         public uint ErrorCode
         {
-            // Returns the raw toolkit code. It is set only by the uint constructor; every other
-            // constructor leaves it at 0.
+            // Returns the raw toolkit code. It is set by the constructors that take a uint; every
+            // other constructor leaves it at 0. HasErrorCode tells an unset code from a 0.
             get
             {
                 return _errorCode;
@@ -64,9 +66,24 @@
                 _errorCode = value;
                 // The base return code is an int. In an unchecked context a toolkit code above
                 // int.MaxValue arrives there negative; for example, 4294967295 is stored as -1,
-                // while ErrorCode keeps the unsigned value. The uint constructor stores the
-                // toolkit's code there, whereas the other constructors pass TerminateError (2).
+                // while ErrorCode keeps the unsigned value. The constructors that take a uint
+                // store the toolkit's code there, whereas the others keep TerminateError (2).
                 _returnCode = (int)value;
+                _hasErrorCode = true;
+            }
+        }
+
+        /// <summary>
+        /// CCDSDKのエラーコードが設定されているかどうかを取得する。
+        /// </summary>
+        /// <remarks>
+        /// エラーコードとして0が設定された場合もtrueを返す。
+        /// </remarks>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return _hasErrorCode;
             }
         }
         #endregion
@@ -148,6 +165,48 @@
 
         /// <summary>
         /// クラスのインスタンスを初期化する　その5
+        /// </summary>
+        /// <param name="i_message">
+        /// エラーメッセージ
+        /// </param>
+        /// <param name="i_errorCode">
+        /// エラーコード
+        /// </param>
+        /// <returns>
+        /// 本メソッドへの戻り値はありません。
+        /// </returns>
+        /// <seealso cref="CIwTerminationException"/>
+        public CIwTerminationException(string i_message, uint i_errorCode) : base(i_message, CDtDefines.MODULE_ID)
+        {
+            // 1 エラーコードを保持する
+            ErrorCode = i_errorCode;
+        }
+
+        /// <summary>
+        /// クラスのインスタンスを初期化する　その6
+        /// </summary>
+        /// <param name="i_message">
+        /// エラーメッセージ
+        /// </param>
+        /// <param name="i_ex">
+        /// ラップするInnerException
+        /// </param>
+        /// <param name="i_errorCode">
+        /// エラーコード
+        /// </param>
+        /// <returns>
+        /// 本メソッドへの戻り値はありません。
+        /// </returns>
+        /// <seealso cref="CIwTerminationException"/>
+        public CIwTerminationException(string i_message, Exception i_ex, uint i_errorCode)
+          : base(i_message, i_ex, CDtDefines.MODULE_ID, (int)CDtDefines.IwErrorCode.TerminateError)
+        {
+            // 1 エラーコードを保持する(TerminateErrorはここで上書きされる)
+            ErrorCode = i_errorCode;
+        }
+
+        /// <summary>
+        /// クラスのインスタンスを初期化する　その7
         /// </summary>
         /// <returns>
         /// 本メソッドへの戻り値はありません。
@@ -182,6 +241,7 @@
                 base.GetObjectData(info, context);
 
                 // 1.指定されたシリアル化情報のうち，シリアル化データに追加するメンバを設定する。
+                // シリアル化形式を変えないため、HasErrorCodeの値は追加しない。
                 info.AddValue("_errorCode", _errorCode);
             }
             else
